Once the removed or added points of a change have been computed, they never update. Removing a deleted object, or adding one after scoring or group counting has already run, leaves stale group counts and totals. The scores should always match the current deleted list.

`getPointsRemoved` and `getPointsAdded` store their sums in `removedValue` and `addedValue`. Each field is rebuilt only while it is 0. `getDeletedGroups` likewise keeps its dictionary in `deletedGroups` until that field is set back to null. Today only `removeDeletedObject` resets anything, and it resets just the group dictionary. `addDeleted` resets nothing.

Two cases go wrong. In the first, a change holds a Red group 1 of three and a Blue group 2 of two. `getPointsRemoved` gives (2+9)+(2+4)=17. If one Red object is then removed, `getDeletedGroups` correctly reports 2 and 2, but `getPointsRemoved` still returns the cached 17 instead of (2+4)+(2+4)=12. In the second, a lone Red group of three scores 9. Adding a fourth Red of the same group after that leaves both the dictionary (count 3) and the total (9) stale, where 16 is right. White totals from `getPointsAdded` go stale in the same way.

I want one private helper that drops all three caches: `deletedGroups` goes to null, and `removedValue` and `addedValue` go to 0. Both `addDeleted` and `removeDeletedObject` will call it. Resetting the totals to 0 fits the existing "0 means not computed" convention, so the getters need no changes.

One detail matters here. The game board probably enumerates the dictionary returned by `getDeletedGroups` while it calls `removeDeletedObject` inside the loop. The helper must therefore replace the field with null and never call `Clear()` on the dictionary. The dictionary being enumerated stays untouched, and that loop keeps working as it does now. I also update the comment in `removeDeletedObject` so it says the point totals are dropped too.

A test should compute `getPointsRemoved`, then remove one object and expect the new total, for example 17 becoming 12. A second test should compute the score, call `addDeleted` again, and expect the group count and the total to grow. A third should do the same with White objects through `getPointsAdded`.

@@ -175,9 +175,9 @@
             if(deleted != null)
             {
                 deleted.Remove(obj);
-                // Drops the cached group counts so the next getDeletedGroups call rebuilds them
-                // from the shortened list.
-                deletedGroups = null;
+                // Drops the cached group counts and point totals so the next getDeletedGroups,
+                // getPointsRemoved and getPointsAdded calls rebuild them from the shortened list.
+                clearScoreCache();
             }
         }
 
@@ -242,6 +242,17 @@
                 deleted = new List<GameBoardObject>();
             }
             deleted.Add(obj);
+            // A later add changes the groups, so any counts or totals built so far are stale.
+            clearScoreCache();
+        }
+
+        private void clearScoreCache()
+        {
+            // The field is replaced rather than cleared, so a caller still enumerating an earlier
+            // getDeletedGroups result keeps a dictionary that does not change under it.
+            deletedGroups = null;
+            removedValue = 0;
+            addedValue = 0;
         }
 
         public void addMoved(GameBoardObject o, int oldPos)
